Every MG42 gunner that is killed through DeadAction falls with the same Death_A clip, and so does every flak gunner. Only init_Action can give them another death pose. Level designers want to choose the death clip per soldier so that rows of gunners do not all collapse identically.

Two paths ignore every setting on the component. DeadAction always plays "Infantry_Death_A", and Bunker_GI calls it on its gunner. The flak branch in Update also plays "Infantry_Death_A" on every frame that flak.isLive is false. The other death clips, B to E, are reachable for these roles only as a starting pose through init_Action 10–14. For a regular soldier they come through status codes, and for a background soldier B to D come through randDead. A flak or MG42 gunner has no way to fall differently when it actually dies.

I am adding a public inspector field, dead_Action, named after init_Action. It uses the same codes, 10–14, that init_Action and signal_SoldierStatus already use for Death_A–E, so designers have one numbering to learn. It defaults to 10, so any gunner left untouched still plays Death_A. MG42 gunners are added at runtime by ScenesGI and get that default. Existing prefabs probably also deserialize to the initializer value, because they have no stored value for the field. A small private method maps a code to its death clip. DeadAction and the flak branch both call it. I am not reusing randDead, because that value is random and runs 1–4. A designer-chosen value is what is wanted here, and it also reaches Death_E.

An out-of-range value should not leave a dead gunner standing. Init_Action plays nothing for unknown codes, but the helper falls back to Death_A for anything outside 11–14. For example, dead_Action 12 makes DeadAction play "Infantry_Death_C" where it plays "Infantry_Death_A" today. A value of 3 or 0 still gives "Infantry_Death_A", which is the current behaviour. DeadAction keeps its signature, so the Bunker_GI call compiles unchanged. It still does not touch currentAnimation, so its comment needs only the clip wording corrected.

The flak branch keeps calling Play every dead frame, because only the clip name changes. A test should check three cases: the default gives Death_A on both paths, 14 gives Death_E, and an invalid code gives Death_A.

@@ -27,6 +27,11 @@
     /// leaving the Animator in its default state.
     /// </summary>
     public int init_Action;
+    /// <summary>
+    /// Death clip used by DeadAction and by a flak gunner: 10–14 name Death_A to Death_E, the same
+    /// codes as init_Action. Any other value falls back to Death_A.
+    /// </summary>
+    public int dead_Action = 10;
     public bool isMG42Gunner;
     public bool isFlakGunner;
     public bool isBGEffectsSoldier;
@@ -97,12 +102,22 @@
     }
 
     /// <summary>
-    /// This plays Death_A outside the status mapping and does not update currentAnimation. So for a
-    /// regular soldier, a later change of signal_SoldierStatus still switches the clip.
+    /// This plays the clip chosen by dead_Action outside the status mapping and does not update
+    /// currentAnimation. So for a regular soldier, a later change of signal_SoldierStatus still
+    /// switches the clip.
     /// </summary>
     public void DeadAction()
     {
-        animator.Play("Infantry_Death_A");
+        PlayDeathClip(dead_Action);
+    }
+
+    void PlayDeathClip(int code)
+    {
+        if (code == 11) { animator.Play("Infantry_Death_B"); }
+        else if (code == 12) { animator.Play("Infantry_Death_C"); }
+        else if (code == 13) { animator.Play("Infantry_Death_D"); }
+        else if (code == 14) { animator.Play("Infantry_Death_E"); }
+        else { animator.Play("Infantry_Death_A"); }
     }
 
     void Update()
@@ -115,7 +130,7 @@
         // These branches have no currentAnimation guard, so Play is called on every frame the
         // controller reports dead.
         if (isFlakGunner == true && flak.isLive == false) {
-            animator.Play("Infantry_Death_A");
+            PlayDeathClip(dead_Action);
         }
         if (isBGEffectsSoldier == true && bgSoldier.isLive == false) {
             // Death_E is reachable only through init_Action 14 or status 14, never through
